A time-range export stops at the first packet that falls outside the range once it has written any packet inside it. Some recordings hold more than one stretch of matching times, for example when the recorder's clock was set back or when sessions follow one another in one file. Today every matching packet after the first stretch is silently left out of the text file. Callers should be able to ask the range export to go through the whole file and write every packet whose time fits. The present stopping behaviour must stay the default, and the export of all packets is not affected.

ExportToFile reads packets in sequence, up to packetsInFile of them. It reuses one SingleImg and decides per packet what to write. In the filtered case it keeps a local bInTime flag. Packets before the range are read and dropped. A packet inside the range sets bInTime and is written through WriteOnePacket. The first packet outside the range after bInTime became true makes the method return true at once. The comment above that block says so plainly: later packets are not read even if their times would fit. That assumption holds only if packet times rise steadily through the file. The format does not promise this. Each packet carries its own Int32 seconds and UInt16 milliseconds, and nothing in PrepareSourceFile checks that they are ordered.

The early return is also a sensible default. For a long, well-ordered recording it spares reading the tail of the file once the range is over. Callers in the program and the tests already rely on the current output: the form calls both ExportAction overloads, and a test exports T0 + 1 s 500 ms to T0 + 2 s 500 ms. So I do not want to drop the early exit. I want an opt-in switch that keeps reading and filters every packet.

I weighed a few ways to expose it. A new parameter on ExportAction(long, ushort, long, ushort) would break the existing call shape. A second overload would double a method that already repeats its cleanup ladder, and the form's call would have to pick between them. A public boolean property on the instance fits the class better. Its state already lives in private fields: bExportAll, the bounds and the streams. The property, ScanWholeFile, can be backed by a private field, bScanWholeFile, which the constructor sets to false next to bExportAll. Users set it once on the RecToTxt before calling ExportAction. It stays set for later calls on the same instance, just as the paths do, so the doc comment should describe it as a standing option.

The change in ExportToFile itself is one condition. The branch `else if (bInTime)` becomes `else if (bInTime && !this.bScanWholeFile)`. With the option off, the flow is exactly today's. With it on, an out-of-range packet after a run is skipped like one before the range, and the loop goes on to the next packet. Later packets that pass IsPacketInTimeRange are written in file order. The bExportAll branch never looks at the option, because it writes every packet anyway. That matches the property doc, which says the export of all packets is unaffected.

A worked example makes the difference concrete. Take six packets whose seconds are 10, 11, 12, 13, 11, 12, all with 0 ms, and a requested range of 11 s 0 ms to 12 s 0 ms. Today the loop drops 10 and writes 11 and 12. At 13 it sees bInTime is true and returns true, leaving two data lines under the header. With ScanWholeFile set, 13 is simply skipped, and the trailing 11 and 12 both pass the inclusive bounds in IsPacketInTimeRange. That gives four data lines in the order 11, 12, 11, 12. With the option off, the same file and range still give two lines. Another case is a well-ordered file of 40 packets where the range covers packets 5 to 9. Both modes write the same five lines, but the new mode reads the remaining 30 packets for nothing. That cost is why the option is off by default.

The edge cases mostly stay as they were. Reading is still bounded by packetsInFile, so the longer scan cannot run past the data. That count is 0 when the data part does not divide evenly into packets, and nothing is exported then in either mode. An IOException during a read still makes ExportToFile return false, and ExportAction then calls CleanFiles and returns false. If no packet matches, the file still holds only the text header and the export still returns true, whatever the option. The resolved bounds written by PrepareDstFile do not depend on the option, so the text header is unchanged.

Some comments become false or incomplete, and they need to say what the code now does. The comment above the filter block in ExportToFile states that the first out-of-range packet ends the export. It must now say that this happens only without bScanWholeFile, and what happens with it. The summary of ExportAction(long, ushort, long, ushort) should mention that the range export ends after the range unless ScanWholeFile is set. The file's opening description of ExportToFile says it keeps only packets in the time range. It should also say that by default it stops after the first run of them.

I also thought about ReadSrc. It loads every packet into images without any time filter and has no early exit, so the option has nothing to change there. The export of all packets, ExportAction(), sets bExportAll. It therefore goes through the branch that ignores the new field, and its output is unchanged.

For tests, I would build a recording whose packet times go 10, 11, 12, 13, 11, 12 as in the example above. First check that a default RecToTxt exporting 11–12 writes two data lines, which pins down the existing stop behaviour. Then set ScanWholeFile on a new instance and check that the same export writes four data lines, with the last two again at 11 and 12. A third case should set the option and call ExportAction() without arguments, and check that it still writes all six packets. Existing assertions, such as the T0 + 1 to T0 + 2 range export, should pass untouched because the default does not change.

No stored format changes. The binary layout read by PrepareSourceFile and the text layout written by PrepareDstFile and WriteOnePacket stay exactly as they are. The only thing that differs is which packets reach WriteOnePacket, and only when a caller asks for it.

@@ -4,7 +4,8 @@
  * PrepareSourceFile opens the reader, parses the header and signal descriptors into head, analogi
  * and dwustany, and counts the fixed-size packets that follow. PrepareDstFile opens the writer and
  * writes the text header. ExportToFile then streams the packets through WriteOnePacket, keeping
- * only those in the time range unless bExportAll is set. Once PrepareSourceFile has run, every
+ * only those in the time range unless bExportAll is set; it stops after the first run of such
+ * packets unless ScanWholeFile asks for the whole file. Once PrepareSourceFile has run, every
  * outcome ends in CleanFiles; ReadSrc parses the same format separately and loads all packets into
  * images.
  */
@@ -70,6 +71,11 @@
         /// When true, ExportToFile writes every packet and skips the time filter.
         /// </summary>
         private bool bExportAll;
+        /// <summary>
+        /// When true, ExportToFile tests every packet against the time range instead of ending at
+        /// the first out-of-range packet after an in-range one. Set through ScanWholeFile.
+        /// </summary>
+        private bool bScanWholeFile;
 
         /// <summary>
         /// Only stores the paths and resources; no file is opened until an ExportAction call.
@@ -89,6 +95,26 @@
             this.analogi = null;
             this.dwustany = null;
             this.bExportAll = false;
+            this.bScanWholeFile = false;
+        }
+
+        /// <summary>
+        /// Lets a time-range export continue past the end of the first run of matching packets.
+        /// By default the export stops there; when set, the whole file is read and every packet
+        /// in the range is written in file order, so a recording whose clock went back or which
+        /// holds several sessions loses no matching samples. The setting stays for later exports
+        /// on this instance and has no effect on the export of all packets.
+        /// </summary>
+        public bool ScanWholeFile
+        {
+            get
+            {
+                return this.bScanWholeFile;
+            }
+            set
+            {
+                this.bScanWholeFile = value;
+            }
         }
 
         private void ReleaseFiles()
@@ -97,7 +123,8 @@
         }
 
         /// <summary>
-        /// Exports the packets between the given times. A start or end second of 0 means the
+        /// Exports the packets between the given times; unless ScanWholeFile is set, the export
+        /// ends at the first packet after the range. A start or end second of 0 means the
         /// header's own bound; its milliseconds are then replaced too, so startSec 0 with startMSec
         /// 250 gives the header's bMsec, not 250.
         /// </summary>
@@ -606,9 +633,10 @@
                 {
                     return false;
                 }
-                // Packets before the range are read and skipped. The first out-of-range packet
-                // after an in-range one ends the export with true, so later packets are not read
-                // even if their times would fit.
+                // Packets before the range are read and skipped. Unless bScanWholeFile is set, the
+                // first out-of-range packet after an in-range one ends the export with true, so
+                // later packets are not read even if their times would fit. With it set, every
+                // packet is tested and each one in the range is written in file order.
                 if (!this.bExportAll)
                 {
                     bool bIsInTime = this.IsPacketInTimeRange(img.sec, img.msec);
@@ -617,7 +645,7 @@
                         bInTime = true;
                         this.WriteOnePacket(img);
                     }
-                    else if (bInTime)
+                    else if (bInTime && !this.bScanWholeFile)
                     {
                         return true;
                     }
